Once an override entry exists for a variable id, storing a value of a type its container rejects just returns false and leaves the old value in place. If a variable's type changes, its override stays stuck on the stale type. Let callers of SetOverride opt in to having the stored value replaced in that case. Existing calls must behave as they do now, and a failed replacement must not lose the old value.

An entry gets its container once, in Create, which builds it for the value type it is given. After that SetOverride only passes the new value to TrySetValue on the container it finds. When the entry was created for another type, the container can refuse, and the method returns false with nothing updated. The comment on that return already names this case, so the refusal is deliberate, but a caller that knows the type has changed has no way to say so.

I want the choice to sit with the caller, because a silent type switch would hide mistakes where the wrong type is passed by accident. An optional argument on SetOverride that defaults to false suits this: existing source calls compile unchanged and still get false on a mismatch. The alternative is to remove the override and set it again. LogicPlayer does offer RemoveVariableOverride, which forwards to RemoveOverride, but that sequence drops the old value before anyone knows whether the new one can be stored. Replacing the container inside the existing entry keeps the id and the entry's place in the list.

The order of steps matters. The current container is tried first, so a value it accepts is stored exactly as today, whatever the flag says. Only after a refusal, or when the container is missing, does the entry build a new container for TValue and offer it the value. The entry takes the new container only if that succeeds. Building the container is the same work Create already does, so I move it into a helper both can share, including the as-cast that may yield null.

Take id 7 with an entry created for int and holding 3, and a call storing the string "abc". Assuming the int container refuses strings, which is probably so but depends on TrySetValue, the present code returns false and the entry still holds 3. With the new argument left out, the result is the same. With it set to true, a string container is built, takes "abc", replaces the int one, and the call returns true. Storing 5 under id 7 goes into the existing int container in every variant. A freshly added entry whose container rejects its own value gets one more attempt with a container of the same type, which should fail the same way; the entry stays in the list, as it does now.

A test should pin down four things: a mismatch without the flag returns false and keeps the old value; the same call with the flag returns true and the new value can be read back; a matching type with the flag still updates in place; and an entry whose container is null becomes usable again with the flag. The serialized fields keep their names and shapes, so saved data and the editor's property lookups by ListFieldName are unaffected.

@@ -44,12 +44,33 @@
          return typeof(ValueContainer<>).MakeGenericType(valueType);
       }
 
-      public static VariableOverrideEntry Create(long id, Type valueType)
+      private static IValueContainer CreateContainer(Type valueType)
       {
          var containerType = GetContainerType(valueType);
          // The as-cast yields null if the created object is not an IValueContainer; every store
          // method checks for a null container.
-         var container = Activator.CreateInstance(containerType) as IValueContainer;
+         return Activator.CreateInstance(containerType) as IValueContainer;
+      }
+
+      /// <summary>
+      /// Replaces the container with one built for TValue that holds the value. The current
+      /// container is kept if the new one cannot take the value.
+      /// </summary>
+      public bool TryReplaceValue<TValue>(TValue value)
+      {
+         var container = CreateContainer(typeof(TValue));
+         if (container == null || !container.TrySetValue(value))
+         {
+            return false;
+         }
+
+         _ValueContainer = container;
+         return true;
+      }
+
+      public static VariableOverrideEntry Create(long id, Type valueType)
+      {
+         var container = CreateContainer(valueType);
          return new VariableOverrideEntry() { _VariableId = id, _ValueContainer = container };
       }
    }
@@ -72,7 +93,11 @@
          return false;
       }
 
-      public bool SetOverride<TValue>(long variableId, TValue value)
+      /// <summary>
+      /// Stores the value for the id. With replaceMismatchedType, an entry whose container does not
+      /// take the value gets a new container built for TValue instead of rejecting the call.
+      /// </summary>
+      public bool SetOverride<TValue>(long variableId, TValue value, bool replaceMismatchedType = false)
       {
          VariableOverrideEntry result = null;
 
@@ -91,9 +116,15 @@
             _List.Add(result);
          }
 
-         // Returns false if the container is missing or rejects the value, for example when the
-         // entry was created for another type. A newly added entry stays in the list even then.
-         return result.GetValueContainer() != null && result.GetValueContainer().TrySetValue(value);
+         if (result.GetValueContainer() != null && result.GetValueContainer().TrySetValue(value))
+         {
+            return true;
+         }
+
+         // The container is missing or rejects the value, for example when the entry was created for
+         // another type. Unless the caller allows a replacement and it succeeds, this returns false.
+         // A newly added entry stays in the list even then.
+         return replaceMismatchedType && result.TryReplaceValue(value);
       }
 
       public bool TryGetOverride<TValue>(long variableId, out TValue value)
